Camera driver discovery gives up on a whole driver file as soon as anything in it fails. One type with a missing dependency, or one loader that throws when asked whether it is installed, costs the working loaders that share the file. A loader whose version details can't be read is kept but reported as a load error, and the rest of its file is dropped. A failure should cost only the type or loader that failed, and the log should give the real cause, including for a dependency that is present but can't be loaded. Healthy drivers must load as before.

The constructor loads each matching file and does everything for that file inside one try block: it lists the types, filters them for loader classes, reads their Instance property, asks IsInstalled, adds the result and logs it. The catch around all of this writes a single warning and moves on to the next file. That protects one file from another, but nothing protects the contents of a file from each other. The unit of failure is the file, while the unit that matters to a user is the individual camera loader.

The first way this hurts is GetTypes. It throws ReflectionTypeLoadException as soon as any single type in the assembly can't be loaded, even if that type has nothing to do with the loader class. The exception carries the types that did load in its Types array, with null in the place of each one that failed, but the present code never looks at it. A helper class deriving from something in an absent optional library is enough to hide every loader in that assembly.

The second way is the loop over the types. GetProperties, the Instance getter and IsInstalled all run driver code or resolve driver signatures, and any of them can throw. When one does, the exception leaves the loop, so types later in the sequence are never visited. Loaders added before the failure stay in singletonGetters, which makes the outcome depend on the order in which the types happen to come back. That is hard to explain to anyone wondering why one of two cameras is missing.

The third is subtler. The loader goes into the list first, and only then does the success message read FileName and four more members of InstalledDriverVersion. If that value is null or its getter throws, the loader is already available, yet the log says "Error loading camera driver" and the remaining types are abandoned. So the log claims a failure for a driver that is in use, and a purely informational read decides whether its neighbours are offered.

Take a file with three loader classes returned in the order A, B, C, all installed, where the Instance getter of B throws. Today A is added, the exception from B reaches the outer catch, and C is never looked at, so the file yields only A. With failures confined to each type, B produces a warning that names it and the loop continues, so the file yields A and C. If B comes first today, the file yields nothing at all; afterwards it still yields A and C.

For the type listing, take an assembly of ten types where one helper needs a missing library and another is a sound, installed loader. GetTypes throws, the catch logs, and the file contributes zero loaders. Under the new behaviour the nine types that loaded go through the same class, non-generic and IDriverDeviceLoader filter as before, and the sound loader is added. If the one that failed is the loader itself, its slot is null, it is left out, and the file yields none, which is the right answer.

I catch only ReflectionTypeLoadException around the type listing, not every exception. That is the one case where a usable partial result exists. Anything else at that point, such as a file that is not a managed assembly at all, says something about the whole file, so it should keep reaching the outer catch and its existing warning. The load call itself stays outside the narrower handling for the same reason, and the outer catch remains as the boundary between files.

An alternative is to keep a single loop and put more nested try blocks straight into the constructor. It already nests deeply, and three further levels of failure handling would bury the scan itself. Moving the type listing, the per-type work and the success message into small private methods gives each failure boundary a place of its own and leaves the constructor reading as a plain scan. The redundant second comparison of the property name can go at the same time, since the Where clause already guarantees it.

Skipping types silently would be worse than what happens now, so the reason has to be logged. The message of a ReflectionTypeLoadException merely refers the reader to its LoaderExceptions, and those hold the useful part, typically the name of the assembly that wasn't found. I put their messages into the warning. Many types usually fail for the same cause, so I take the distinct messages; a driver with dozens of types depending on one missing library then states that cause once. Null entries are filtered out of both arrays.

The resolve handler hides a cause as well. When a dependency is sitting in the directory but LoadFile rejects it, for instance because it is built for the wrong processor architecture, the bare catch returns null and the runtime then most likely reports the dependency as not found. Whoever reads the log goes looking for a file that is right there. Logging the exception with the requested name before returning null keeps the resolution result identical and puts the true cause next to the skipped types.

For the success message I keep the order of adding first and describing second, because a loader without readable version details is available today and must stay so. The description gets its own catch with a warning that says the driver is loaded but its version information is not readable. Refusing such loaders would be stricter, but it would take away a camera that works now. The text of the normal message is unchanged; the version object is simply read once rather than five times.

There is one trade-off to accept. A loader from a partly loadable assembly can now be offered although some other type in that assembly is broken, and if the loader needs that type later, the error surfaces when the camera is used instead of at startup. I think that is acceptable: the loader has answered IsInstalled by then, and the warning at startup names the cause. Guessing which broken types matter to a loader isn't something reflection can settle cheaply.

Callers need no change. CameraService creates the loader without arguments and copies DeviceLoaders into an array, and the existing tests pass a directory and call ToList; both keep working with the same constructor and property. For files in which everything works, the filter, the sequence of types and the IsInstalled check are the same, so the resulting list is too. The only visible difference for callers is that a partly failing file may now contribute loaders it used to lose. The header and the comments that describe skipping whole files have to say the new rule.

Tests should pin down the boundaries rather than the wording of the log. A driver assembly with a throwing Instance getter between two good loaders should yield both good ones, and the same with a throwing IsInstalled. An assembly with a type whose base class lives in an absent library should still yield its sound loader. A loader with null InstalledDriverVersion should appear once and not stop the next. A text file renamed to match the pattern should still be skipped without disturbing the other files.

@@ -3,8 +3,9 @@
  * executing assembly, for files matching *.Camera.dll and loads each one. From each loaded file it
  * collects the value of a public static "Instance" property on every non-generic class that
  * implements IDriverDeviceLoader, keeping only those that report IsInstalled. An AssemblyResolve
- * handler lets those drivers find their dependencies in the same directory. A failure in one file
- * is logged and that file skipped, so the others still load.
+ * handler lets those drivers find their dependencies in the same directory. A failure is logged
+ * and costs only what failed: a file or type that cannot be loaded, or a loader that throws, is
+ * skipped, and everything else still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly string m_directory;
 
         /// <summary>
-        /// Empty when the directory is missing or no installed driver was found.
+        /// Empty when the directory is missing or no installed driver was found. A loader that fails
+        /// is left out without affecting the others, even those from the same file.
         /// </summary>
         public IEnumerable<IDriverDeviceLoader> DeviceLoaders => singletonGetters.AsEnumerable();
 
@@ -60,35 +62,19 @@
                 try
                 {
                     log.Info($"Loading assembly {file}");
-                    // GetTypes throws ReflectionTypeLoadException when a type cannot load, and the
-                    // catch below then skips the whole file.
-                    var types = Assembly.LoadFile(file).GetTypes()
+                    // Types that cannot load are left out, so the loaders next to them in the file
+                    // are still found.
+                    var types = GetLoadableTypes(Assembly.LoadFile(file), file)
                         .Where(a => a.IsClass && !a.IsGenericType && typeof(IDriverDeviceLoader).IsAssignableFrom(a));
                     foreach (var type in types)
                     {
-                        var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public)
-                            .Where(a => a.Name.Equals(CAMERA_LOADER_NAME));
-                        foreach (var prop in properties)
-                        {
-                            if (prop.Name == CAMERA_LOADER_NAME)
-                            {
-                                // GetValue(null) reads the static property. A value that is not a
-                                // loader becomes null through the as-cast, and ?? false skips it.
-                                var g = prop.GetValue(null) as IDriverDeviceLoader;
-                                if (g?.IsInstalled ?? false)
-                                {
-                                    singletonGetters.Add(g);
-                                    log.Info(
-                                        $"Succesfully loaded camera driver {file} for {g.InstalledDriverVersion.FileName} FileVersion {g.InstalledDriverVersion.FileVersion}, ProductVersion {g.InstalledDriverVersion.ProductVersion}, Company {g.InstalledDriverVersion.CompanyName}, Product {g.InstalledDriverVersion.ProductName}");
-                                }
-                            }
-                        }
+                        AddInstalledLoaders(type, file);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception for a file is logged as a warning, and the loop goes on with
-                    // the next file.
+                    // What gets here concerns the file as a whole, such as a file that is not an
+                    // assembly. It is logged as a warning, and the loop goes on with the next file.
                     log.Warn(e, $"Error loading camera driver {file}");
                 }
             }
@@ -107,13 +93,74 @@
                     return null;
                 return Assembly.LoadFile(path);
             }
-            catch
+            catch (Exception e)
             {
+                // The runtime only sees null here, so the real cause has to be logged.
+                log.Warn(e, $"Error loading camera driver dependency {args.Name}");
                 return null;
             }
         }
 
         #endregion Public Constructors
+
+        /// <summary>
+        /// The types of the assembly without those that cannot load; the causes are logged.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string file)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Many types often fail for the same reason, so each message is given once.
+                var causes = string.Join("; ",
+                    e.LoaderExceptions.Where(a => a != null).Select(a => a.Message).Distinct());
+                log.Warn(e, $"Skipping types of camera driver {file} that can't be loaded: {causes}");
+                // Types holds null in the place of every type that failed.
+                return e.Types.Where(a => a != null);
+            }
+        }
+
+        private void AddInstalledLoaders(Type type, string file)
+        {
+            try
+            {
+                var properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public)
+                    .Where(a => a.Name.Equals(CAMERA_LOADER_NAME));
+                foreach (var prop in properties)
+                {
+                    // GetValue(null) reads the static property. A value that is not a loader
+                    // becomes null through the as-cast, and ?? false skips it.
+                    var g = prop.GetValue(null) as IDriverDeviceLoader;
+                    if (g?.IsInstalled ?? false)
+                    {
+                        singletonGetters.Add(g);
+                        LogLoadedDriver(g, file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, $"Error loading camera driver {type.FullName} from {file}");
+            }
+        }
+
+        private static void LogLoadedDriver(IDriverDeviceLoader loader, string file)
+        {
+            try
+            {
+                var version = loader.InstalledDriverVersion;
+                log.Info(
+                    $"Succesfully loaded camera driver {file} for {version.FileName} FileVersion {version.FileVersion}, ProductVersion {version.ProductVersion}, Company {version.CompanyName}, Product {version.ProductName}");
+            }
+            catch (Exception e)
+            {
+                // The loader is already in the list and stays usable without version details.
+                log.Warn(e, $"Loaded camera driver {file}, but its version information can't be read");
+            }
+        }
 
         /// <summary>
         /// The directory of the program (TubeScan.exe); the UriBuilder and unescape steps turn
